MetaInfo can write a document property out as a Property element, but nothing here turns such an element back into a MetaInfo. Code that receives the XML must know the attribute names itself and must remember that empty attributes are left out. Please let MetaInfo read back a single Property element, and also all Property elements directly under a parent, in order, ignoring other children. Omitted Access, Value or Type should read as empty strings. An element that is not a Property, or that has no Name, should be rejected with an ArgumentException. The XML written today must stay the same.

MetaInfo works in one direction today. GetPropertyNode takes the string fields and produces a Property element: Name always goes in, while Access, Value and Type go in only when they are neither null nor empty. Going the other way has no support, so whoever holds the element has to take it apart by hand.

Taking it apart by hand is easy to get slightly wrong, because the omission rule lives inside GetPropertyNode. The file's own example shows it: Name "title", Value "Report" and Type "LongText" with an empty Access give an element with three attributes. Code that asks that element for its Access attribute and goes straight to its Value hits a null reference, although the element is perfectly well formed by this class's rules. The knowledge that absent means empty belongs next to the code that does the leaving out.

I want the reader to be the counterpart of the writer, so it lives in the same class and uses the same spellings. At present "Property", "Name", "Access", "Value" and "Type" are literals inside GetPropertyNode. Repeating them in a second method would let the two sides drift apart after a small rename, so I move them into private constants that both sides use. The constants hold exactly the same text and the conditions around them do not move, so the written element keeps its attributes and their order.

For a single element I prefer a static method, FromPropertyNode, to another constructor. The name says which direction the conversion goes, and the existing constructor that takes a name, a value and two codes keeps its plain meaning. The parameterless constructor is already there, and the program already creates an empty MetaInfo and fills in its fields one by one, so the reader can build its result in the same way.

One tempting alternative is to turn the type and access names back into their single-letter codes. I leave that out. The fields hold names, not codes, so a MetaInfo read from XML is complete once the names are copied. Mapping back would also raise a question with no good answer: unknown codes become empty strings, so an empty Type does not say which letter it came from. Copying the attribute text as it stands avoids inventing an answer, and it keeps a name that the lookups would never return instead of silently dropping it.

Absent attributes need a definite value. Null and the empty string are both treated as nothing to write, so either would produce the same element again. I choose the empty string because that is what the code lookups already use for an unknown code, which means a consumer sees one form of "no value" after reading. A small private helper does this for Access, Value and Type: casting a missing attribute to String gives null, and the null becomes "". The one visible consequence is that a MetaInfo whose Value is null comes back with Value "", which is worth knowing but does not alter what is written afterwards.

Name is different, because GetPropertyNode writes it unconditionally. An element without a Name attribute therefore cannot come from this class, and guessing an empty name would hide a broken document, so the reader throws an ArgumentException. It rejects only a missing attribute. An element with Name="" is something the writer can produce, since XAttribute refuses null but accepts an empty string, so the reader accepts it too. The same exception covers an element that is not called Property, with the found name in the message so that a wrong call is easy to recognise.

Reading one element at a time is not quite enough. The program collects the results of GetPropertyNode into a larger properties collection, so the natural thing to read back is a parent with many Property children. FromPropertyNodes walks the direct children called Property in document order and passes each one to the single-element reader. Other children are passed over, because a parent may reasonably hold more than properties. A Property child without a Name still makes the whole call fail; a quietly shortened list would be harder to notice than an exception. A parent with no such children gives an empty list.

Take the element with Name "title", Value "Report" and Type "LongText". Under the present lines there is no call that accepts it. Under the new lines FromPropertyNode returns a MetaInfo with Name "title", Access "", Value "Report" and Type "LongText", and calling GetPropertyNode on that result gives the same three attributes in the same order. Now take a Property element that carries only Type "Time". The new lines throw an ArgumentException saying that the Property element has no Name attribute.

Namespaces deserve a thought. The writer creates its element without a namespace, because the plain string becomes an unqualified XML name. The reader compares against that same unqualified name, so a Property element in some other namespace is refused by the single reader and skipped by the parent reader. That is strict, but it matches what this class writes, and loosening it would accept elements that belong to a different format. For the same reason, extra attributes on an element are not kept, since MetaInfo has no field to hold them.

Existing callers should notice nothing. The fields, both constructors and GetPropertyNode keep their signatures, and the code that fills a MetaInfo field by field goes on as before. The only additional dependency is System.Collections.Generic from the standard library, for the returned list. The header comment describes the class as purely a writer, so it has to change to mention both directions and how omitted attributes are read.

Tests should centre on the round trip: write a MetaInfo, read it, write it again and compare the two elements with XNode.DeepEquals, once with every field set and once with only a name. Beyond that, they should check that missing attributes come back as "" and not null, that an unfamiliar Type text survives, that a missing Name and a differently named element both throw ArgumentException, and that an empty Name is accepted. For a parent, a mixture of Property and other children should give just the properties, in their original order.

@@ -1,9 +1,11 @@
 /*
- * Holds one document property as strings and turns it into a Property XML element. Single-letter
- * codes for type and access are mapped to names by two static lookups, and unknown codes become
- * empty strings. GetPropertyNode then leaves out any attribute that is null or empty.
+ * Holds one document property as strings and converts it to and from a Property XML element.
+ * Single-letter codes for type and access are mapped to names by two static lookups, and unknown
+ * codes become empty strings. GetPropertyNode then leaves out any attribute that is null or empty,
+ * and FromPropertyNode reads a left-out attribute back as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ZalreNor
@@ -13,6 +15,13 @@
     /// </summary>
     public class MetaInfo
     {
+        // XML names shared by GetPropertyNode and FromPropertyNode.
+        private const String PropertyElement = "Property";
+        private const String NameAttribute = "Name";
+        private const String AccessAttribute = "Access";
+        private const String ValueAttribute = "Value";
+        private const String TypeAttribute = "Type";
+
         public String Name;			// property's name
         public String Value;		// property's value        
         public String Access;		// property's access	
@@ -27,6 +36,36 @@
             // All four fields are set at once, with the access and type codes already turned into
             // names.
             Parse(name, value, access, type);
+        }
+
+        /// <summary>
+        /// The reverse of GetPropertyNode. Access, Value and Type become "" when the attribute is
+        /// absent, and are otherwise taken as written, even if no code maps to that name.
+        /// </summary>
+        public static MetaInfo FromPropertyNode(XElement propertyNode)
+        {
+            if (propertyNode.Name != PropertyElement)
+                throw new ArgumentException("Expected a Property element but found " + propertyNode.Name + ".",
+                                            "propertyNode");
+
+            // GetPropertyNode always writes Name, so only a missing attribute is an error; an empty
+            // one is accepted.
+            XAttribute nameAttribute = propertyNode.Attribute(NameAttribute);
+            if (nameAttribute == null)
+                throw new ArgumentException("The Property element has no Name attribute.", "propertyNode");
+
+            MetaInfo info = new MetaInfo();
+            info.Name = nameAttribute.Value;
+            info.Access = ReadOptionalAttribute(propertyNode, AccessAttribute);
+            info.Value = ReadOptionalAttribute(propertyNode, ValueAttribute);
+            info.Type = ReadOptionalAttribute(propertyNode, TypeAttribute);
+            return info;
+        }
+
+        private static String ReadOptionalAttribute(XElement node, String attributeName)
+        {
+            // The cast gives null for an absent attribute.
+            return (String)node.Attribute(attributeName) ?? "";
         }
 
         private void Parse(String name, String value, char access, char type)
@@ -89,21 +128,35 @@
         public XElement GetPropertyNode()
         {
             // Name is always written, so set it first, because XAttribute rejects a null value.
-            XElement propertyNode = new XElement("Property",
-                                                        new XAttribute("Name", Name));
+            XElement propertyNode = new XElement(PropertyElement,
+                                                        new XAttribute(NameAttribute, Name));
 
             if (!String.IsNullOrEmpty(Access))
-                propertyNode.Add(new XAttribute("Access", Access));
+                propertyNode.Add(new XAttribute(AccessAttribute, Access));
 
             if (!String.IsNullOrEmpty(Value))
-                propertyNode.Add(new XAttribute("Value", Value));
+                propertyNode.Add(new XAttribute(ValueAttribute, Value));
 
             if (!String.IsNullOrEmpty(Type))
-                propertyNode.Add(new XAttribute("Type", Type));
+                propertyNode.Add(new XAttribute(TypeAttribute, Type));
 
             // For example, Name "title", Value "Report" and Type "LongText" with empty Access give
             // a Property element with Name, Value and Type, in that order.
             return propertyNode;
         }
+
+        /// <summary>
+        /// Reads every Property element directly under parentNode, in document order. Other
+        /// children are skipped.
+        /// </summary>
+        public static List<MetaInfo> FromPropertyNodes(XElement parentNode)
+        {
+            List<MetaInfo> properties = new List<MetaInfo>();
+
+            foreach (XElement propertyNode in parentNode.Elements(PropertyElement))
+                properties.Add(FromPropertyNode(propertyNode));
+
+            return properties;
+        }
     }
 }
